Dragging from one point to another is tedious from the command loop. Only single pointer steps exist today: a press, a jump to one position, and a release, each running one frame. A smooth slide across the screen therefore means typing a down line, one move line per frame, and an up line. I want a single command, drag X1 Y1 X2 Y2 S, that presses at the first point, slides evenly to the second over S seconds and releases there. It should print one status line at the end and reject malformed input with the usage message before anything happens.

The loop in Main handles three pointer commands, down, move and up. Each one sends a single pointer event to EngineHost and then runs one frame of 1/60 s before the status line is printed. That is enough for taps and for a jump from one spot to another. It is poor for anything that reacts to the path or speed of the pointer, such as a dragged slider, a scrolled panel or a swipe. To slide the pointer over half a second, a user has to type a down line, thirty move lines with hand-computed coordinates, and an up line. They get thirty-two status lines back, which buries the one they care about. The commands are too fine-grained for a gesture, and nothing in the loop can compose them.

What I want is a drag command that expresses the whole gesture in one line: drag X1 Y1 X2 Y2 S. It should behave as if the user had typed down at the first point, then one move per frame along a straight line to the second point, then up. The frame count comes from S the same way wait already computes it, seconds times 60 rounded with Math.Round, so "drag" and "wait" agree on what a second of game time is.

I could make drag just loop over the existing case bodies, but the switch is not reusable that way. Putting the frame stepping inline in the case would also bloat an already long switch. So the stepping goes into a small static method next to Main, and the case only parses its five numbers and calls it. The method takes plain floats rather than Vector2 values. The only Vector2 operation the file relies on is the two-float constructor, so each intermediate position is built as new Vector2(x, y) from interpolated floats. That avoids depending on any other member of the type.

Parsing happens before any event is sent. All five words are turned into floats into locals first, and only then is the gesture run. If a number is malformed, float.Parse throws FormatException. If a word is missing, indexing past the end of words throws IndexOutOfRangeException. Both are already caught by the existing filter, which prints the usage line and continues. Because the press has not happened yet, a bad line leaves the pointer untouched rather than stuck down. The case ends with break, so the status line prints once after the whole gesture, as it does for the other commands.

The interpolation steps i from 1 to the frame count, with t = i / frames. The first move is already one step away from the press point, and the last move lands exactly on the target before the release. A duration that rounds to zero frames, such as "drag 0 0 100 0 0", gets a minimum of one step through Math.Max(1, …). The gesture still completes as a press, one move straight to the end, and a release, instead of dividing by zero or releasing at the start point. Negative durations fall into the same minimum. Very large durations simply run many frames, just as a large wait does.

Take "drag 0 0 100 0 0.5" as an example. Today this prints "unknown command: drag" and no status. With the new command, 0.5 * 60 gives 30 steps. That means one frame after the press at (0, 0), thirty frames with the pointer at x = 100·i/30 (3.33…, 6.67…, up to 100), and one frame after the release, so thirty-two frames and one status line. For "drag 10 10 20" the missing fourth and fifth numbers trigger the usage message, and no pointer event is sent.

Three texts in the file have to follow the new command. The opening "commands:" line and the usage line both list the accepted commands, and both need the drag form added. The comment above the first Tick says the pointer and tap commands end with one frame, which stops being true for drag. I reword it to name down, move, up and tap and to say that drag runs one frame per step. Nothing else in the loop changes. The existing commands keep their exact output apart from the usage line, and the catch filter covers the new parse errors without changes.

A test should feed "drag 0 0 100 0 0.5" and check that the pointer handling sees a press at the origin, thirty moves ending exactly at (100, 0) and a release, with thirty-two frames ticked and one status line printed. A second case should give a zero duration and expect a press, a single move to the end point and a release. A third should give a line with too few numbers and expect the usage text, no pointer events and no status line.

@@ -11,10 +11,11 @@
         // numbers with dots, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene scene = Scene.Build();
-        // One frame of 1/60 s runs before the first status line; the pointer and tap commands
-        // below also end with one such frame.
+        // One frame of 1/60 s runs before the first status line; the down, move, up and tap
+        // commands below also end with one such frame, and drag runs one frame per step of its
+        // gesture.
         EngineHost.Tick(1 / 60f);
-        Console.WriteLine("commands: wait S | down X Y | move X Y | up | tap NAME | quit");
+        Console.WriteLine("commands: wait S | down X Y | move X Y | up | drag X1 Y1 X2 Y2 S | tap NAME | quit");
         Console.WriteLine(scene.Status());
         string line;
         // ReadLine gives null at the end of input, which ends the program just as quit does.
@@ -52,6 +53,16 @@
                         EngineHost.PointerUp();
                         EngineHost.Tick(1 / 60f);
                         break;
+                    case "drag":
+                        // All five numbers are read before any pointer event is sent, so a
+                        // malformed line prints the usage text and leaves the pointer as it was.
+                        float fromX = float.Parse(words[1]);
+                        float fromY = float.Parse(words[2]);
+                        float toX = float.Parse(words[3]);
+                        float toY = float.Parse(words[4]);
+                        float seconds = float.Parse(words[5]);
+                        Drag(fromX, fromY, toX, toY, seconds);
+                        break;
                     case "tap":
                         // Scene.Find prefers the panel on screen; an unknown name prints a
                         // message, and continue skips the status line.
@@ -71,10 +82,28 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("usage: wait S | down X Y | move X Y | up | tap NAME | quit");
+                Console.WriteLine("usage: wait S | down X Y | move X Y | up | drag X1 Y1 X2 Y2 S | tap NAME | quit");
                 continue;
             }
             Console.WriteLine(scene.Status());
         }
     }
+
+    // Presses at (fromX, fromY), moves in equal steps to (toX, toY) and releases there. Seconds
+    // become steps at 60 per second, rounded as wait does, with at least one step so the pointer
+    // always reaches the end point. Every event is followed by one frame of 1/60 s.
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        EngineHost.PointerDown(new Vector2(fromX, fromY));
+        EngineHost.Tick(1 / 60f);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = i / (float)steps;
+            EngineHost.PointerMove(new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            EngineHost.Tick(1 / 60f);
+        }
+        EngineHost.PointerUp();
+        EngineHost.Tick(1 / 60f);
+    }
 }
